The register's state tree shows when the register will lock itself, but not how many documents are still waiting for transfer to the tax server. An operator who sees the lock date cannot tell from the tree whether anything is held up, or how much time is left without working it out.

For registers with a modem, add a closing "Передача данных" section giving the number of waiting documents and the time left until the lock, as of the last re-read. This must cost no extra exchanges with the device. Existing entries keep their order and text, and registers without a modem show the same tree as today.

The state tree already carries one fact about data transfer: when LockTime has a value, the device group gets a "Блокировка ЭККР" entry with a date and time. The lock is a consequence of documents not reaching the tax server, yet the tree never says how many are waiting. The number is within reach, because Документов_для_ДПА_в_очереди reads it from the device, but it only returns it to whoever asks and nothing keeps it for the tree.

The cause is visible in how the two readers are written. Документов_для_ДПА_в_очереди takes TOTAL_PKG from full_status() or the integer at offset 0 of local_status(). UpdateLockTime takes H_SEC from full_status() or the integer at offset 18 of local_status(). Each asks for the whole status block and throws away everything except its own field. When UpdateLockTime runs, the document count is therefore already in its hands and gets dropped.

The obvious shortcut is to call Документов_для_ДПА_в_очереди while the tree is being built. I decide against it because it sends a second status request right after one that already held the answer. It also opens a small window in which the count and the lock time describe different moments. Taking both fields from one status inside UpdateLockTime avoids both problems, and a rebuild gains no new point at which the device can fail.

So the count needs a home next to LockTime. I make it a nullable integer property with the same ResetOnDisconnect marking, which probably clears it on disconnect just as it does for LockTime. Null means that no status has been read, which differs from zero, a perfectly good answer meaning that nothing is waiting. Документов_для_ДПА_в_очереди stores what it reads there as well, so the property always reflects the latest reading, whichever method made it. Its return value is the same expression as before.

In UpdateLockTime the conditional expression becomes two branches, since each source now yields two fields. I declare the seconds as double because AddSeconds takes a double anyway, and that spares me from assuming the exact numeric type of H_SEC. LockTime is still device_now() plus those seconds, so its value does not change. The main window calls both methods itself, and neither signature moves.

For the tree, the fixed array becomes a list so that a section can be added conditionally. I put the new section at the end rather than beside the device group, which leaves every existing root entry in its present position. It appears only when both the count and the lock time are known. A register without a modem should have neither after a reload, so its tree should come out as it does now. The existing "Блокировка ЭККР" entry stays, because an absolute date and a remaining time answer different questions.

Take a modem status with 12 documents and 183900 seconds to the lock. Today the tree shows only the lock date, a little over two days ahead, and the 12 is lost. With the new section it also shows "Документов в очереди" as 12 and "До блокировки" as "2 сут. 3 ч 5 мин", since 183900 seconds is two days, three hours and five minutes. With 0 documents and 2700 seconds the entries read 0 and "0 ч 45 мин", the day part being left out below a full day.

The remaining time is LockTime minus the device clock value already used for the "Дата и время" entry, so the entries in the tree agree with each other. That clock value is probably read slightly earlier than the one inside UpdateLockTime, so the difference can exceed the reported seconds by the time spent in between. Rounding down to the minute hides this most of the time, and a few seconds do not matter on a scale of hours. A lock time at or before the clock gives "время истекло" instead of negative figures.

The section is a snapshot, like the rest of the tree. A later call to UpdateLockTime or Документов_для_ДПА_в_очереди refreshes the stored values but does not rebuild the tree or raise StateTreeChanged. I leave it that way on purpose: the main window reacts to that event by recomputing its menu, and the tree view refills itself, so raising it from a routine status read would be a change of behaviour nobody asks for here.

A test with a fake connection should pin down that a reload sends one status request after its probes, not two, and that both figures come from it, once with КЛЭФ true and once with it false. It should also check that without a modem the section is absent, that zero waiting documents still shows the section with 0, and the text at exactly one day, just under a day, and at zero or less. The summary comment on the reload gains the modem's status, since the tree now visibly depends on it.

@@ -38,6 +38,11 @@
         [ResetOnDisconnect] public bool ВалютнаяМария { get; private set; }
         /// <summary>When the register locks itself for want of data transfer; null when it does not tell.</summary>
         [ResetOnDisconnect] public DateTime? LockTime { get; private set; }
+        /// <summary>
+        /// Documents waiting for transfer when the status was last read; null when it has not been
+        /// read. Документов_для_ДПА_в_очереди asks the register anew.
+        /// </summary>
+        [ResetOnDisconnect] public int? Документов_в_очереди { get; private set; }
 
         public bool ServiceMode { get { return Properties.Settings.Default.ServiceMode; } }
 
@@ -155,8 +160,8 @@
         }
 
         /// <summary>
-        /// Re-reads the register (CONF, drel, the clock and a probe of each optional command
-        /// family) and rebuilds the state tree.
+        /// Re-reads the register (CONF, drel, the clock, a probe of each optional command family
+        /// and, where there is a modem, its transfer status) and rebuilds the state tree.
         /// </summary>
         public void Reload()
         {
@@ -195,7 +200,7 @@
                 device.Add(new StateItem("Блокировка ЭККР", LockTime.Value.ToString("dd.MM.yyyy HH:mm", ru)));
 
             var last_z = conf.Substring(42, 14);
-            state_tree = new[] {
+            var tree = new List<StateItem> {
                 new StateItem("ЭККР", device),
                 new StateItem("Регистрация", new[] {
                     new StateItem("Фискальный номер", conf.Substring(10, 10).Trim()),
@@ -222,7 +227,26 @@
                     new StateItem("Валюта", yes_no(ВалютнаяМария)),
                 }),
             };
+            if (Документов_в_очереди.HasValue && LockTime.HasValue)
+                tree.Add(new StateItem("Передача данных", new[] {
+                    new StateItem("Документов в очереди", Документов_в_очереди.Value.ToString()),
+                    new StateItem("До блокировки", time_left(LockTime.Value - now)),
+                }));
+            state_tree = tree;
             OnStateTreeChanged();
+        }
+
+        /// <summary>
+        /// The time left as days, hours and minutes, rounded down to the minute; the days are left
+        /// out when there is less than one.
+        /// </summary>
+        static string time_left(TimeSpan left)
+        {
+            if (left <= TimeSpan.Zero)
+                return "время истекло";
+            if (left.Days > 0)
+                return string.Format("{0} сут. {1} ч {2} мин", left.Days, left.Hours, left.Minutes);
+            return string.Format("{0} ч {1} мин", left.Hours, left.Minutes);
         }
 
         public Task ReloadAsync()
@@ -276,13 +300,27 @@
         /// <summary>Documents waiting for transfer to the tax server.</summary>
         public int Документов_для_ДПА_в_очереди()
         {
-            return КЛЭФ ? full_status().TOTAL_PKG : BitConverter.ToInt32(local_status(), 0);
-        }
-
-        /// <summary>Reads how many seconds remain until the register locks itself.</summary>
+            int count = КЛЭФ ? full_status().TOTAL_PKG : BitConverter.ToInt32(local_status(), 0);
+            Документов_в_очереди = count;
+            return count;
+        }
+
+        /// <summary>
+        /// Reads how many seconds remain until the register locks itself and, from the same status,
+        /// how many documents are waiting for transfer.
+        /// </summary>
         public void UpdateLockTime()
         {
-            var seconds = КЛЭФ ? full_status().H_SEC : BitConverter.ToInt32(local_status(), 18);
+            double seconds;
+            if (КЛЭФ) {
+                var status = full_status();
+                seconds = status.H_SEC;
+                Документов_в_очереди = status.TOTAL_PKG;
+            } else {
+                var status = local_status();
+                seconds = BitConverter.ToInt32(status, 18);
+                Документов_в_очереди = BitConverter.ToInt32(status, 0);
+            }
             LockTime = device_now().AddSeconds(seconds);
         }
 
